The suggested-bill list shows every bill it is given, and the operator can only scroll to find one. Let the screen narrow the list by a typed or scanned keyword, ignoring case and surrounding blanks, matched against the bill number, original bill number and provider, plus the customer or the sync and note bill ids where the current dirId shows them. A blank keyword brings the whole list back. While narrowed, a row's item and id must still lead to the right bill in the full list, and refreshed data must be matched again. Without a keyword nothing changes.

ZDSJListViewAdapter has a one-to-one relation between rows and bills. Count returns list.Count, GetItem and GetItemId return the position they are given, and the bindings in GetView read list[position], as the WHOutCode line does. So the only way to show fewer bills is to hand the adapter a shorter list. For someone holding a paper bill or a scanner, that means scrolling until the right number goes by.

The screen could filter by itself, removing entries from the list or building a second one. I don't like either. The list field is public and is the same instance that the activity passes in, so removing entries would lose bills the screen still needs when the keyword is cleared. A second list would leave the screen juggling two sets of positions. The adapter already owns the step from row to bill, so the narrowing belongs there, with list itself left whole.

I therefore keep a small list of integers, matches, holding the positions in list of the bills that fit, in list order. It is null while no keyword is set. A private ListIndex turns a row position into a list position: it returns its argument when matches is null and looks it up otherwise. Count returns either list.Count or matches.Count. In GetView I translate position once at the top, so that every later list[position] reads the right entry without each binding having to know about the keyword.

GetItem and GetItemId need more thought. Today both return the row position, which is also the index into list. Once rows can be skipped those two meanings part, and I have to choose one. The index into list is the useful one, because a caller that receives an id can go straight to the bill with it. With no keyword the value is exactly what it is now.

Take three bills numbered SJ001, SJ002 and SJ013, and the keyword "sj013 " with a trailing blank, assuming that no other searched field contains that text. At present there is no way to apply the keyword: Count is 3, and GetItemId(0) is 0, which is SJ001. With the narrowing in place, matches holds just the value 2, Count is 1, the only row binds list[2], and GetItemId(0) is 2. After a blank keyword matches is null again, Count is 3 and GetItemId(0) is 0.

Which fields take part should follow what the operator can see. Finding a bill through a value that its row hides would look like a mistake. GetView hides the customer field and its title unless dirId is exactly A010503, and it hides the sync and note bill id rows unless dirId is exactly A010109. The search has to obey the same two rules, so I give each of them a private property, ShowsCustomer and ShowsSyncAndNoteIds, and let both GetView and IsMatch ask it. If the rules were written out twice they could drift apart. Both properties keep the plain Equals call, so the comparison remains case-sensitive as it is now.

For example, suppose a bill whose syncBillId is S77 and whose other fields do not contain that text. With dirId A010109 the keyword "s77" finds it. With dirId A010503 it does not, because the sync row is hidden there and the customer is searched instead. For the customer I match against the text in the form [code]name, so a code, a name or the bracketed form all work. It also means I need not care whether the code or the name is missing, since string.Format renders a null as nothing.

The memo and the out code stay out of the search. The memo is free text and would bring in accidental hits on short numbers. The out code probably has display rules beyond the two I am sharing here, and I would rather leave it out than search something that may be hidden. Either one can join IsMatch later if the need turns up.

The keyword has to survive new data. Callers can reach the list instance and change it, and the Android contract is that they then call NotifyDataSetChanged. I override that method to work out matches again before calling the base method, because the list view asks for the count as a result of that call and must not get a stale one. SetKeyword only stores the text and notifies, so there is a single path that computes the matches. Changing list without notifying while a keyword is set could leave an index pointing past the end, but skipping the notification already breaks the rules of a list view.

Some edge cases follow from this. A null keyword or one made only of blanks counts as no keyword. A bill with a null provider or original number must not break the search, so HasText checks for null before it calls IndexOf. A keyword that matches nothing gives an empty matches list rather than null, so Count is 0 and no rows are drawn, which is the honest answer. The comparison is ordinal and ignores case, which suits codes and numbers.

ZDSJActivity constructs the adapter with a context, the list and DirId, and that constructor keeps its signature, so the screen works as before until it supplies a keyword. Two things remain for whoever wires up the input. The keyword lives in the adapter instance, so if the screen builds a new adapter after loading, it has to set the keyword again. And if its row click handler indexes the list by row position, it should use the id instead; that still has to be checked.

A test should pin down the mapping first: for a keyword that hits the last of several bills, Count is 1 and both GetItem and GetItemId give the index in the full list. It should also cover the blank keyword restoring everything, a bill appended to list followed by NotifyDataSetChanged turning up under the active keyword, and the same syncBillId being found for A010109 but not for A010503. A null provideName belongs in there too.

@@ -2,7 +2,8 @@
  * Two list adapters display rows for another warehouse flow. The first is a per-SKU difference
  * list that also shows out and real locations. The second is a list of suggested bills whose
  * optional fields depend on a dirId and the customer id. Data reaches the screen through GetView,
- * which reads the constructor's list at the requested position. Rows use the view-holder pattern,
+ * which reads the constructor's list at the requested position or, while a keyword narrows the
+ * bill list, at the position of the matching bill. Rows use the view-holder pattern,
  * so view lookup and the out-code visibility decided at inflation happen once per row object,
  * while texts and the bind-time hiding rules run on every call.
  */
@@ -114,9 +115,16 @@
         Context context;
         public List<ZDSJSuggestBillListInfo> list;
         /// <summary>
-        /// Read in GetView both at inflation and on every bind; not reassigned after construction.
+        /// Read in GetView both at inflation and on every bind, and when bills are matched against
+        /// the keyword; not reassigned after construction.
         /// </summary>
         string dirId;
+        private string keyword;
+        /// <summary>
+        /// Positions in list of the bills that match the keyword, in list order; null while no
+        /// keyword is set, so that rows map straight onto list.
+        /// </summary>
+        private List<int> matches;
         public ZDSJListViewAdapter(Context context, List<ZDSJSuggestBillListInfo> list,string dirId)
         {
             this.context = context;
@@ -124,25 +132,82 @@
             this.dirId = dirId;
         }
 
+        /// <summary>
+        /// Narrows the rows to the bills containing the keyword, ignoring case and surrounding
+        /// blanks; a null or blank keyword shows the whole list again.
+        /// </summary>
+        public void SetKeyword(string keyword)
+        {
+            this.keyword = keyword;
+            NotifyDataSetChanged();
+        }
+
+        public override void NotifyDataSetChanged()
+        {
+            // list may have changed, so the matches are found again before the count is asked for.
+            matches = string.IsNullOrWhiteSpace(keyword)
+                ? null
+                : Enumerable.Range(0, list.Count).Where(i => IsMatch(list[i], keyword.Trim())).ToList();
+            base.NotifyDataSetChanged();
+        }
+
+        // Both rules use the exact, case-sensitive comparison and serve GetView and IsMatch alike.
+        private bool ShowsCustomer
+        {
+            get { return dirId.Equals("A010503"); }
+        }
+
+        private bool ShowsSyncAndNoteIds
+        {
+            get { return dirId.Equals("A010109"); }
+        }
+
+        private bool IsMatch(ZDSJSuggestBillListInfo bill, string text)
+        {
+            if (HasText(bill.billid, text) || HasText(bill.origbillid, text) || HasText(bill.provideName, text))
+            {
+                return true;
+            }
+            // The optional fields take part only where the row shows them.
+            if (ShowsCustomer)
+            {
+                return HasText(string.Format("[{0}]{1}", bill.customerCode, bill.customName), text);
+            }
+            return ShowsSyncAndNoteIds && (HasText(bill.syncBillId, text) || HasText(bill.noteBillId, text));
+        }
+
+        private static bool HasText(string field, string text)
+        {
+            return field != null && field.IndexOf(text, System.StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private int ListIndex(int position)
+        {
+            return matches == null ? position : matches[position];
+        }
+
         public override int Count
         {
             get
             {
-                return list.Count;
-            }
-        }
-
+                return matches == null ? list.Count : matches.Count;
+            }
+        }
+
+        // Item and id are both the bill's index in list, also while a keyword hides other bills.
         public override Java.Lang.Object GetItem(int position)
         {
-            return position;
+            return ListIndex(position);
         }
 
         public override long GetItemId(int position)
         {
-            return position;
+            return ListIndex(position);
         }
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
+            // From here on position is the bill's index in list, not the row number.
+            position = ListIndex(position);
             ViewHolder holder = null;
             if (convertView == null)
             {
@@ -203,9 +268,8 @@
 
             holder.tv_goodshelevs_whoutcode.Text = (list[position].WHOutCode);
 
-            // Uses the default ordinal, case-sensitive comparison, so only the exact text A010503
-            // keeps the customer field and its title visible.
-            if (!dirId.Equals("A010503"))
+            // Only the exact text A010503 keeps the customer field and its title visible.
+            if (!ShowsCustomer)
             {
                 // Nothing in this method sets these back to visible, so the rule relies on dirId
                 // staying the same for every row of the adapter.
@@ -216,7 +280,7 @@
             // The sync and note bill id rows stay visible only for dirId A010109, again by exact
             // comparison. For A010503 the customer field shows and these two are hidden; for any
             // other id all four are hidden.
-            if (!dirId.Equals("A010109"))
+            if (!ShowsSyncAndNoteIds)
             {
                 holder.ll_kunei_zdsj_syncBillId.Visibility = ViewStates.Gone;
                 holder.ll_kunei_zdsj_noteBillId.Visibility = ViewStates.Gone;
